The display language can only be chosen through the saved preference. Anyone who wants to check a translation, give a demo in another language, or recover from a language they cannot read has to change that setting, and the change then stays for later launches.

Please support a --language=<value> command-line argument that applies to the current run only. It should accept a culture name such as de-DE, the English language name the preference uses, or Default, in any letter case. It should also cover messages shown early in startup. An unknown value should be logged and the saved language used instead.

The language is settled while WPF is being set up. The present lines start from CultureInfo.CurrentUICulture and compare Preferences.General.Settings.SelectedLanguage with "Default". If it is anything else, they look for an installed culture whose EnglishName equals the saved value. A match replaces the starting culture, and the result goes straight to LocalizedStrings.Load. Only two inputs exist, the preference and the Windows UI culture, so nobody can ask for a language for a single launch.

That hurts most when the saved language is the problem. Someone who picks a language they cannot read has to find the setting again through menus in that same language. Someone checking a translation has to save a new preference and remember to put the old one back. A launch argument solves both, because it lives in a shortcut or a terminal and leaves nothing behind.

The pieces for reading such an argument are already here. ParseArgument builds a prefix from a key, takes the first argument that starts with it and returns the rest, or null when nothing matches. I can call it with the key "language" and get de-DE from --language=de-DE without a second parser. The key itself has to be typed in lower case, since the prefix comparison respects case; only the value is going to be forgiving.

Timing decides where the value is read. The folder check in Main runs ahead of the crash handler, and its warning can already bring up WPF and load the strings, so reading the argument any later would show that warning in the saved language. I therefore read it as the first real step in Main, before CheckPathPermissions. The comment there says the check runs before anything else, which stops being accurate, so I reword it to say it runs before the rest of startup. The header comment at the top of the file gets the same correction.

The value also has to travel from Main to InitWPF. Passing args into InitWPF looks tidy at first, but the startup sequence in the other part of this class calls InitWPF() with no arguments, and the folder warning has no args to hand over. A private static field, set once in Main, reaches every route and leaves the InitWPF signature alone. Its scope is the process, which is exactly how long the argument should count.

I considered writing the argument into SelectedLanguage and leaving the lookup untouched. That would be shorter, but if the preferences are saved at any point in the run, the temporary choice would probably become permanent, which is the very thing this is meant to avoid. So the preference is only ever read, and the choice between the two sources moves into its own method, SelectCulture, which takes the argument and the saved language as plain strings.

The matching rules differ on purpose. For the saved language I keep the exact EnglishName comparison, so a stored value resolves as it does today. For the argument I accept either Name or EnglishName and ignore case, because people type it by hand. An English name such as German (Germany) contains a space and needs quoting in a shell, whereas de-DE does not. The word Default is accepted as well and means the current UI culture, so a launch can pass over a bad saved language without knowing any culture name.

Take a saved language of French (France) and a launch with --language=de-DE, on a machine where both cultures are installed. Under the present lines nothing looks at the argument, the EnglishName lookup finds the French culture, and the French strings are requested. Under the new lines the argument is tried first, its Name comparison finds de-DE, and that culture goes to LocalizedStrings.Load. The next launch without the argument passes null, skips that branch and requests French again, because nothing has been stored.

Now take --language=xyz with the saved language at Default. No installed culture has that name, so a warning quoting the value is written to the log, and selection carries on with the preference, which gives CultureInfo.CurrentUICulture. I prefer that to a dialog or a refusal to start: a typo in a shortcut should not keep a presentation from opening, and falling back quietly is already how the present lines treat a saved language that matches nothing. The log entry is there because the argument was given deliberately and its failure deserves a trace.

The empty value needs care. With --language= ParseArgument returns an empty string rather than null, and the invariant culture has an empty Name. If that string reached the lookup, it could select the invariant culture, which nobody asked for. SelectCulture therefore treats null and empty alike and goes on to the saved language. No warning is logged for this case, since a shortcut with the value left blank most naturally means no override.

Finding a culture does not prove that translations for it exist. An argument can name any installed culture, so it reaches languages the application may not ship. The call to LocalizedStrings.Load stays as it is, and when it reports an error the existing dialog still appears and startup continues. How it treats a culture with no matching file still has to be checked, but the question is not new, because a saved language already takes the same path.

Tests already call into Entry directly for the folder check, so I make SelectCulture internal and keep the preference lookup at the call site. A test can then supply both strings without touching settings or creating an Application. It should pin that de-DE and DE-de give the same culture over a different saved language, that Default beats a saved language, that null and empty values both leave the saved language in charge, and that an unknown value falls back to it. A saved name that matches nothing should still end at CurrentUICulture.

@@ -1,5 +1,6 @@
 /*
- * Starts the application and tears it down. It first checks that every common folder exists and is
+ * Starts the application and tears it down. It first notes any --language argument, which picks the
+ * display language for that run only, and checks that every common folder exists and is
  * writable, then registers a crash handler that shows and submits a report before exiting with an
  * error code. It initializes the GPU, sets the working directory, and runs the app under an
  * instance validator and shared data. Shutdown then stops the worker pool, CEF and WPF in that
@@ -56,11 +57,19 @@
 		
 		private const string InstallPath = "GLSL";
 		private const string LogFileName = "Log";
+		private const string LanguageArgument = "language";
+		private const string DefaultLanguage = "Default";
+
+		// The value of --language, or null when it was not passed. Never saved to the preferences.
+		private static string _languageArgument;
 
 		/// <summary>
 		/// The main entry point for this application.
 		/// </summary>
-		/// <param name="args">Any command-line arguments that were passed.</param>
+		/// <param name="args">
+		/// Any command-line arguments that were passed. --language=de-DE overrides the saved display
+		/// language for this run.
+		/// </param>
 		[STAThread]
 		[HandleProcessCorruptedStateExceptions]
 		public static void Main(string[] args)
@@ -69,7 +78,10 @@
 			// stays null, and the installer is skipped.
 			UpdateDownload update = null;
 
-			// Runs before anything else so that a missing or unwritable folder stops startup:
+			// Read ahead of the folder check, because its warning already loads localized strings.
+			_languageArgument = ParseArgument(args, LanguageArgument);
+
+			// Runs before the rest of startup so that a missing or unwritable folder stops it:
 			// shouldExit is true here.
 			CheckPathPermissions();
 
@@ -163,6 +175,54 @@
 			return arg?.Substring(prefix.Length);
 		}
 
+		/// <summary>
+		/// Picks the culture whose strings are loaded. The --language argument wins, then the saved
+		/// language, then CurrentUICulture.
+		/// </summary>
+		/// <param name="languageArgument">The value of --language, or null when it was not passed.</param>
+		/// <param name="savedLanguage">The language from the preferences.</param>
+		internal static CultureInfo SelectCulture(string languageArgument, string savedLanguage)
+		{
+			// "--language=" counts as no argument. An empty value must not reach the lookup, because
+			// the invariant culture has an empty name and could match it.
+			if (!string.IsNullOrEmpty(languageArgument))
+			{
+				// "Default" passes over the saved language for this run.
+				if (IsSameLanguage(languageArgument, DefaultLanguage))
+				{
+					return CultureInfo.CurrentUICulture;
+				}
+
+				var requested = FindInstalledCulture(ci =>
+					IsSameLanguage(ci.Name, languageArgument) || IsSameLanguage(ci.EnglishName, languageArgument));
+				if (requested != null)
+				{
+					return requested;
+				}
+
+				Pro.Common.Logging.Log.Warning($"No installed culture matches --language={languageArgument}, using the saved language");
+			}
+
+			// "Default" keeps CurrentUICulture. Any other value is matched against installed
+			// cultures by EnglishName, and if no culture matches, CurrentUICulture is still used.
+			if (savedLanguage == DefaultLanguage)
+			{
+				return CultureInfo.CurrentUICulture;
+			}
+
+			return FindInstalledCulture(ci => ci.EnglishName == savedLanguage) ?? CultureInfo.CurrentUICulture;
+		}
+
+		private static bool IsSameLanguage(string left, string right)
+		{
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static CultureInfo FindInstalledCulture(Func<CultureInfo, bool> predicate)
+		{
+			return CultureInfo.GetCultures(CultureTypes.InstalledWin32Cultures).FirstOrDefault(predicate);
+		}
+
 		private static void LoadPackagedContent()
 		{
 			Pro.Common.Logging.Log.Info("Installing bundled content...");
@@ -256,20 +316,7 @@
 				Pro.Common.Logging.Log.Info("Initializing WPF...");
 
 				Pro.Common.Logging.Log.Info("Loading localized strings...");
-				var cultureInfo = CultureInfo.CurrentUICulture;
-				// "Default" keeps CurrentUICulture. Any other value is matched against installed
-				// cultures by EnglishName, and if no culture matches, CurrentUICulture is still
-				// used.
-				if (Preferences.General.Settings.SelectedLanguage != "Default")
-				{
-					var ciOverride = CultureInfo.GetCultures(CultureTypes.InstalledWin32Cultures)
-						.Where(ci => ci.EnglishName == Preferences.General.Settings.SelectedLanguage)
-						.FirstOrDefault();
-					if (ciOverride != null)
-					{
-						cultureInfo = ciOverride;
-					}
-				}
+				var cultureInfo = SelectCulture(_languageArgument, Preferences.General.Settings.SelectedLanguage);
 				{
 					// A load failure shows a dialog but does not stop startup.
 					if (!LocalizedStrings.Load(@"resources\Localizations", cultureInfo, out var error))
